In a dynamically assigned week, the days still open at the end each take whichever leftover contract minutes come first, unless one value equals their worked time exactly. A short day can end up with a full day's minutes and a long day with the small remainder. Open days should get the leftover minutes that suit their worked time best, with exact fits honoured first and zero minutes used only as a last resort.

The last step of the dynamic assignment walks the open days in list order. A day whose TotalWorkingMinutes is in countableRegularWTs gets that value; any other day gets countableRegularWTs[0], whatever it is. With 480 and 240 left, a first day of 250 worked minutes and a second of 470, the first takes 480 and the second is left with 240. The regular time for the two days still sums to 720, but each day is 230 minutes away from what was worked, in opposite directions.

The single loop causes a second problem: a day without an exact fit can take a value that a later day fits exactly. With 240 and 480 left, a day of 400 minutes followed by one of 240, the first day takes 240 and the second ends on 480. So choosing a better value inside the existing loop is not enough; exact fits have to be settled for all open days before anyone else chooses. RemoveAll with the existing TrySetBesetFittingByWorkingTimeList does that in list order and leaves only the undecided days in entries. In this example the second day gets 240 and the first gets 480.

For the remaining days I pick the closest value, longest worked day first. In the first example the 470 day chooses 480, and the 250 day then gets 240. Plain closeness has a trap, though: a lone day of 200 minutes with 480 and 0 left would land on 0, although contract minutes are still available. I therefore rank values above zero ahead of zero and compare distance only within that. Because the longest days choose first, any zero falls to the shortest of the undecided days: with 0 and 480 left, days of 100 and 470 minutes get 0 and 480. The flip side is that a lone undecided day facing 0 and 480 now always gets 480, where today it gets 0 if the zero comes first. That is intended, since the day would otherwise lose contract minutes that are still free.

Both sorts are stable, so equally long days keep their order and equally distant values are taken in pool order. If all leftover values are the same and there are enough for every open day, the result is what it is today. The check for an empty pool stays, and days beyond it still keep their previous minutes. Should the pool ever run short, exact fits and longer days are now served before earlier ones; I expect that to be rare, but it is a difference. The save over origEntries does not depend on which days remain in entries.

DienstplanManager passes yearWeek.Period and needs no change, as no signature moves. Tests should pin down both two-day examples, the lone 200 minute day getting 480 rather than 0, the 100 and 470 pair, and a tie such as 300 worked minutes against 240 and 360, where the value standing first in the pool wins.

@@ -282,7 +282,12 @@
 					tuple.Actual.WorkShifts.Any(n => n.TimeAccount?.Formula == ts_DataTimeAccount.eFormula.Verrechnungszeit), true);
 			//Handling last entries 
 
-			foreach (var tuple in entries)
+			// Exact matches are settled for all open days first, so no other day can take a value
+			// that fits a later day exactly.
+			entries.RemoveAll(n =>
+				TrySetBesetFittingByWorkingTimeList(countableRegularWTs, n.Actual, n.Actual.TotalWorkingMinutes));
+			// The longest days choose first, so a leftover zero goes to the shortest one.
+			foreach (var tuple in entries.OrderByDescending(n => n.Actual.TotalWorkingMinutes))
 			{
 				// Once the pool is empty, the days still left keep whatever minutes they had
 				// before.
@@ -290,14 +295,8 @@
 				{
 					break;
 				}
-				//if we can use the count of working time we do so!
-				if (TrySetBesetFittingByWorkingTimeList(countableRegularWTs, tuple.Actual, tuple.Actual.TotalWorkingMinutes))
-				{
-					continue;
-				}
-				//if not we just allocate anything to them or
-				tuple.Actual.RegularWorkingTimeMinutes = countableRegularWTs[0];
-				countableRegularWTs.RemoveAt(0);
+				tuple.Actual.RegularWorkingTimeMinutes =
+					TakeClosestRegularWT(countableRegularWTs, tuple.Actual.TotalWorkingMinutes);
 			}
 
 			// Every entry of the group is saved, changed or not.
@@ -344,6 +343,21 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Consumes and returns the pool value closest to the worked minutes. A zero is only taken
+		/// when no value above zero is left, and on a tie the first value wins. The pool must not
+		/// be empty.
+		/// </summary>
+		private static int TakeClosestRegularWT([NotNull] List<int> regularWTs, int totalWorkingMinutes)
+		{
+			var closest = regularWTs
+				.OrderBy(n => n > 0 ? 0 : 1)
+				.ThenBy(n => Math.Abs(n - totalWorkingMinutes))
+				.First();
+			regularWTs.Remove(closest);
+			return closest;
 		}
 
 		/// <summary>
